The test site's request loop reads and writes files synchronously inside an async method and answers one request at a time. If one response fails, for example when the client drops mid-download, the loop ends and every later request hangs. Each request should be answered asynchronously and on its own, so one bad response cannot stall or stop the site.

Today ServeAsync awaits GetContextAsync and then does all the response work inline. It reads the file with File.ReadAllBytes, writes it with a blocking OutputStream.Write, and closes the response, all before it asks for the next context. That is the awkward part: blocking I/O inside an async loop that is supposed to serve the core in the background. The requests are also strictly serialized. Worse, only GetContextAsync is guarded. If the write throws, for example a HttpListenerException when the core cancels or abandons a download of client.zip, the exception leaves ServeAsync. The background task started by Task.Run then faults, and nothing is listening for contexts any more. The listener stays open, so every later request from the core waits until it times out, and the test fails far from the real cause.

I will move the per-request work into its own async method that uses File.ReadAllBytesAsync and WriteAsync, and closes the response in a finally block. The loop only hands each context off with a discard and goes straight back to GetContextAsync. Another option is to wrap the inline block in a try/catch. That keeps the loop alive, but it still serializes requests and keeps blocking calls in async code. A separate task per request is the usual HttpListener pattern, and it also lets a large package download overlap with the list fetch.

The served bytes, ContentLength64 and the 404 for a missing path stay exactly as they are, and so does the path mapping (unescape, trim the leading slash, combine with Site). Close runs in the finally block even after a failed write. If Close then throws, that stays inside the one request's task. Dispose still ends the loop by closing the listener, and closing it aborts any in-flight responses, so the existing comments remain true. A useful test is to abort a download of client.zip part-way through and then check that the next ListaPatch.json request is still answered.

Take a GET for /omega/ListaPatch.json when the file exists. Now the client gets the file's bytes with a matching length, written synchronously. With the new method it gets the same bytes and length, written asynchronously. Now take a client that disconnects while client.zip is being written. Now the loop dies and later GETs hang. With the new method only that one request's task faults, and the next GET gets its file or a 404.

@@ -174,6 +174,32 @@
             File.SetLastWriteTimeUtc(path, written);
         }
 
+        /// <summary>Answers one request from the site folder without holding up the serving loop.</summary>
+        private async Task RespondAsync(HttpListenerContext context)
+        {
+            // The request path is unescaped, stripped of its leading slash and read from the
+            // site folder. A missing file gets a 404.
+            string path = Path.Combine(Site, Uri.UnescapeDataString(context.Request.Url.AbsolutePath.TrimStart('/')));
+            try
+            {
+                if (File.Exists(path))
+                {
+                    byte[] data = await File.ReadAllBytesAsync(path);
+                    context.Response.ContentLength64 = data.Length;
+                    await context.Response.OutputStream.WriteAsync(data, 0, data.Length);
+                }
+                else
+                {
+                    context.Response.StatusCode = 404;
+                }
+            }
+            finally
+            {
+                // The response is closed even when the client has gone away mid-write.
+                context.Response.Close();
+            }
+        }
+
         private async Task ServeAsync()
         {
             while (_listener.IsListening)
@@ -188,20 +214,9 @@
                 {
                     return;
                 }
-                // The request path is unescaped, stripped of its leading slash and read from the
-                // site folder. A missing file gets a 404.
-                string path = Path.Combine(Site, Uri.UnescapeDataString(context.Request.Url.AbsolutePath.TrimStart('/')));
-                if (File.Exists(path))
-                {
-                    byte[] data = File.ReadAllBytes(path);
-                    context.Response.ContentLength64 = data.Length;
-                    context.Response.OutputStream.Write(data, 0, data.Length);
-                }
-                else
-                {
-                    context.Response.StatusCode = 404;
-                }
-                context.Response.Close();
+                // Each request is answered on its own task, so a slow or failed response neither
+                // delays the next request nor ends the loop.
+                _ = RespondAsync(context);
             }
         }
 
